The shop scene for tests always gets the same shelf: a 1000-unit view over 1500 units of content. A test cannot open a shop whose shelf fits its view, or one long enough for several scroll steps. Nor can it ask in plain units how far the shelf can scroll or has scrolled, or put it at either end before pressing a scroll button.

Let a test choose both widths when it opens the shop, and read and set the scroll position. Impossible widths or positions should fail clearly. Tests that choose nothing must get today's shelf.

The shelf's geometry is settled inside Build, where the ScrollRect gets a sizeDelta of 1000 by 300 and its content one of 1500 by 300. Both are literals, and Build takes no arguments, so every test that opens the shop gets the same 500 units of scrolling. The comment there says that the scroll-button test relies on exactly that distance, so the numbers are a contract as well as a convenience.

That fixed distance leaves out the cases where scrolling is most likely to go wrong. A shelf that fits its view has nothing to scroll, and a much longer one needs several steps to cross. Neither can be set up today without resizing objects after the scene is built, when other components have probably already read the old sizes.

The second gap is the position. The ScrollRect lives in a local variable of Build, and none of the scene's public fields holds it. A test can get at it in a roundabout way through the avatar sync, but then it has to turn an anchored position into a distance by itself. That arithmetic depends on how Build sets up the two rectangles, so it belongs next to Build and should not be repeated in each test.

I add the two widths as optional parameters of Open, defaulting to constants of 1000 and 1500, and hand them on to Build through the lambda registered for the scene load. The existing tests call Open with the inventory alone, and those calls still compile and still get the same sizes. The defaults are named constants so that a test can also refer to them instead of repeating the numbers.

The alternative the code itself suggests is a pair of public fields on ShopScene. That does not work well, because Open creates the instance, activates the pawn and waits before it returns, so a caller would hold the object only after the scene is built. The widths have to be known before the load, and Open's parameters are the one place where a caller can give them in time.

I also consider a single parameter for the scroll distance, with the view left at 1000. It would be shorter, but it could not describe a shelf narrower than its view, since zero and everything below it would look alike. Two widths say what is actually built, and named arguments keep the two floats from being confused at the call.

The height stays at 300 for both rectangles and becomes a private constant. As the view and the content are equally high, there is nothing to scroll vertically, and no test gains from varying that. Making it a third option would only widen the signature without opening a useful case.

For reading, ScrollDistance is the content's width less the view's, never below zero, and ShelfOffset is how far the shelf has moved from its left end. Both read the live rectangles and not the numbers passed to Open. If some component resizes the content while the scene runs, the answers then describe the shelf as it is, which is what an assertion should look at.

The offset rests on both rectangles keeping Unity's default centred anchors and pivot, which the lines in Build leave alone. With the standard widths, a content x of 250 lines up the left edges and gives an offset of 0, while an x of -250 lines up the right edges and gives 500. An x of 0 is the middle, 250. So the offset is half the distance minus x, and the setter uses the same relation the other way round.

Take a shelf of 800 in a view of 1000. Today that scene cannot be asked for, and any call to Open yields 1500 in 1000 with 500 units to scroll. With the new parameter, Open with shelfWidth set to 800 builds an 800-unit content, ScrollDistance is 0 and not -200, and a centred shelf has an offset of 0. A shelf of 3000 in the default view gives a distance of 2000, and ScrollShelfTo with 2000 puts the content at x -1000, its right end.

ScrollShelfTo first stops any momentum left in the ScrollRect, so that the shelf does not drift away from the place it was given. It then sets only the x coordinate and keeps y. The ScrollRect raises its change event from its own late update and not at the moment of the assignment, so a test that looks at the avatar afterwards has to let a frame run. I say so in the comment, since forgetting it would give a puzzling failure. A scroll already started by a button is probably driven by the avatar sync and is not cancelled here.

Bad input should fail where it is given. A width of zero, a negative one or NaN throws from Open before the scene callback is registered, so no pending Build stays behind to disturb a later test. An offset below 0 or beyond the distance throws as well. Clamping it would be gentler, but a test that asks for 600 on a 500-unit shelf has a mistake in it, and quietly going to 500 would hide that. I qualify the exception type with System, because importing that namespace would make the plain Object in Open ambiguous.

Some comments have to follow. The class comment says that the shelf is wider than its view, which is now true only by default, and the remark about 1000, 1500 and 500 in Build has to say that it speaks of the default widths. The opening comment of the file should also mention the widths and the scroll members, since it is where a reader learns how tests use this scene.

A test should pin down three things. Opening with the inventory alone gives a ScrollDistance of 500, which protects the scroll-button test. Opening with a shelf narrower than the view gives 0, and what the scroll buttons do then can be asserted once the intended behaviour in ShopButtonScroll has been checked. Finally, ScrollShelfTo with 0 and with ScrollDistance should each read back through ShelfOffset, and one unit beyond the distance should throw.

@@ -4,7 +4,9 @@
  * cards. Build creates each object with SceneObject, links them through their fields, sets fields
  * by name through Serialized, and adds the scroll listeners as persistent listeners. Objects that
  * point at each other are linked only after both exist, so the order of creation matters. Tests
- * then reach the parts through the public fields and find shelf cards by name with Card.
+ * then reach the parts through the public fields and find shelf cards by name with Card. The view
+ * and the shelf get the widths passed to Open; ScrollDistance, ShelfOffset and ScrollShelfTo read
+ * and set where the shelf stands in its view, in the same units as those widths.
  */
 using QuateVia.avatar;
 using QuateVia.avatar.items;
@@ -18,7 +20,7 @@
 
 namespace QuateVia.Tests
 {
-    // What the shop's scene (ShopModule) holds: the shelf of shop cards (wider than its view, its scroll buttons wired to
+    // What the shop's scene (ShopModule) holds: the shelf of shop cards (wider than its view by default, its scroll buttons wired to
     // scroll it) with the avatar walking along it, the selected card panel with its buy button, the inventory panel with
     // its activator, the HUD buttons, and the shop module on the GameController. The shop card and the inventory cell it points at are the shipped prefabs.
     class ShopScene
@@ -30,17 +32,31 @@
         public ShopScreen shop;
         public ShowCardSelector selector;
         public ShopContents shelf;
+        // The view that the shelf scrolls in; its content is the shelf.
+        public ScrollRect shelfScroll;
         public InventoryHandler inventory;
         public InventoryActivator activator;
         public AvatarButtonManager buttons;
 
+        // The widths that Open uses when a test names none.
+        public const float DefaultViewWidth = 1000f;
+        public const float DefaultShelfWidth = 1500f;
+        // The view and the shelf are equally high, so there is nothing to scroll up or down.
+        const float ShelfHeight = 300f;
+
         // The map's shop pawn opens the shop with its inventory; the scene is built when it loads.
-        public static ShopScene Open(ShopInventory shopInventory)
-        {
+        // A test can choose how wide the view and the shelf inside it are. A shelf no wider than
+        // its view leaves nothing to scroll.
+        public static ShopScene Open(ShopInventory shopInventory, float viewWidth = DefaultViewWidth, float shelfWidth = DefaultShelfWidth)
+        {
+            // Checked before anything is registered, so that a bad width leaves no Build waiting
+            // for the next scene load.
+            RequireWidth(viewWidth, nameof(viewWidth));
+            RequireWidth(shelfWidth, nameof(shelfWidth));
             ShopScene scene = new ShopScene();
             // Registered before the pawn is activated, so Build runs as soon as the ShopModule
             // scene it opens has loaded.
-            WhenSceneLoads(SceneName.ShopModule.ToString(), loaded => scene.Build());
+            WhenSceneLoads(SceneName.ShopModule.ToString(), loaded => scene.Build(viewWidth, shelfWidth));
             new GameObject("ShopPawn").AddComponent<MapShopPawn>().shopInventoryPrefab = shopInventory;
             // Activate is called on whatever MapShopPawn the search returns, which is the pawn
             // created on the previous line when it is the only one.
@@ -58,15 +74,26 @@
             return SceneObject<Button>(name, b => b.gameObject.AddComponent<Image>(), parent).gameObject;
         }
 
-        void Build()
+        static void RequireWidth(float width, string parameter)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, width, "The width must be above zero.");
+            }
+        }
+
+        void Build(float viewWidth, float shelfWidth)
         {
             Camera camera = MainCamera();
             // This camera is handed to the avatar sync below as its perspective camera.
             camera.orthographic = false;
-            // The view is 1000 wide and the shelf content 1500, so there are 500 units to scroll;
-            // the scroll-button test relies on this.
-            ScrollRect scroll = SceneObject<ScrollRect>("ShelfScroll", r => ((RectTransform)r.transform).sizeDelta = new Vector2(1000f, 300f));
-            scroll.content = SceneObject<RectTransform>("Shelf", c => c.sizeDelta = new Vector2(1500f, 300f), scroll.transform); // as its layout sizes it
+            // By default the view is 1000 wide and the shelf content 1500, so there are 500 units
+            // to scroll; the scroll-button test relies on this. Both keep their centred anchors
+            // and pivot, which ShelfOffset and ScrollShelfTo count on.
+            ScrollRect scroll = SceneObject<ScrollRect>("ShelfScroll", r => ((RectTransform)r.transform).sizeDelta = new Vector2(viewWidth, ShelfHeight));
+            scroll.content = SceneObject<RectTransform>("Shelf", c => c.sizeDelta = new Vector2(shelfWidth, ShelfHeight), scroll.transform); // as its layout sizes it
+            shelfScroll = scroll;
             AvatarAnimationAdjuster walker = SceneObject<AvatarAnimationAdjuster>("ShopAvatar", a => a.gameObject.AddComponent<Animator>());
             ShopButtonScroll scrollButtons = SceneObject<ShopButtonScroll>("ScrollButtons", b =>
             {
@@ -182,6 +209,47 @@
             });
         }
 
+        /// <summary>
+        /// How far the shelf can scroll from its left end to its right end; 0 when it fits its view.
+        /// </summary>
+        public float ScrollDistance
+        {
+            get
+            {
+                // Read from the live rectangles, so a shelf resized after Build is measured as it is.
+                float viewWidth = ((RectTransform)shelfScroll.transform).rect.width;
+                return Mathf.Max(0f, shelfScroll.content.rect.width - viewWidth);
+            }
+        }
+
+        /// <summary>
+        /// How far the shelf has scrolled: 0 with its left end in view, ScrollDistance with its
+        /// right end in view.
+        /// </summary>
+        public float ShelfOffset
+        {
+            // The shelf is centred at x 0, and its x falls as the view moves on to the right.
+            get { return ScrollDistance / 2f - shelfScroll.content.anchoredPosition.x; }
+        }
+
+        /// <summary>
+        /// Puts the shelf at the given ShelfOffset at once. The view raises onValueChanged in its
+        /// next update, so a test has to let a frame run before it looks at what follows the scroll.
+        /// </summary>
+        public void ScrollShelfTo(float offset)
+        {
+            float distance = ScrollDistance;
+            // Refused rather than clamped: a test asking for a place off the shelf is mistaken.
+            if (!(offset >= 0f && offset <= distance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The shelf scrolls from 0 to " + distance + ".");
+            }
+            // Momentum from an earlier scroll would carry the shelf away from the new place.
+            shelfScroll.StopMovement();
+            RectTransform content = shelfScroll.content;
+            content.anchoredPosition = new Vector2(distance / 2f - offset, content.anchoredPosition.y);
+        }
+
         public ShopCard Card(string name)
         {
             // List.Find returns null when no card has that name, which is how a test checks that a
